When the RCON server is unreachable, has the wrong password configured or keeps dropping the connection, the client retries forever: every failed connect, login or read schedules another full reconnect. The caller cannot bound this and is never told that the connection has effectively been lost for good. A host that shuts a server down, or has a bad password, wants the retrying to stop after a set number of consecutive failures, with a notification when it does. It also wants the client left cleanly disconnected. Today's unlimited behaviour must stay the default.

Most failure paths in this class end the same way. A SocketException in Connect, a missing stream, a failed login, a broken length prefix, a short body or an unparsable packet all do `_ = Task.Run(Reconnect)`. Reconnect checks only `Disconnecting` and the two tokens, then runs `Disconnect()` and `Connect(Host, Port, Password, CancellationToken.None)`. Because the retried Connect gets `CancellationToken.None`, the caller's startup token has no hold on the connection after the first retry. The only way out of the cycle is an explicit Disconnect or Dispose from outside, issued at the right moment.

The cycle therefore never ends on its own. Take a server that is switched off. Connect waits `ConnectWaitDelayMs` (5000 by default), gets a refused connection, logs, and schedules Reconnect. Reconnect sleeps a second inside Disconnect and calls Connect again. The same happens roughly every six seconds for as long as the process lives. A wrong password behaves the same way, because Login returns false and the `!loggedIn` branch schedules another Reconnect. Nothing is raised to tell the owner that the client has stopped making progress. RConDisconnected only fires when the socket was still connected at the moment of Disconnect, so a host that simply cannot be reached never produces it at all.

I want an opt-in limit on consecutive retries. I will add a public `MaxReconnectAttempts` property with a default of 0, and zero or less means no limit. That keeps every existing caller, including the ones that construct the client with only the two delay properties set, on exactly today's behaviour. When the limit is positive and exceeded, Reconnect stops retrying, disconnects so the read loop and tokens are torn down, and raises a new `ReconnectAbandoned` event. It is typed `EventHandler<EventArgs>?` like RConDisconnected, so handlers look familiar.

Counting needs a field, `reconnectAttempts`. Several Reconnect tasks can be in flight at once. For example, a read failure and a login failure on the same dead socket may both schedule one. The counter is therefore changed only with `Interlocked.Increment` and `Interlocked.Exchange`, and `System.Threading` is already imported. A successful login resets it next to `StartupCheck = true`, so a session that has worked and later drops gets the full number of retries again. "In a row" means consecutive failures, not a lifetime total.

The harder part is the public Connect. If the count only reset on login, a caller that was told the client gave up would call Connect again. The counter would still sit above the limit, so the first failure of that fresh attempt would give up at once. An explicit call from outside should start a fresh budget. Reconnect, however, also calls Connect, and it must not reset the count, or the limit could never be reached. I considered adding a parameter to Connect to tell the two apart. Its signature very probably belongs to IRconClient, though, and callers pass positional arguments including the unused `username`, so I leave it exactly as it is. Instead, the current body moves into a private `ConnectCore` with the same first four parameters. The public Connect becomes a two-line wrapper that resets the counter and awaits ConnectCore, and Reconnect calls ConnectCore directly. The semaphore, token sources and all failure handling stay inside ConnectCore unchanged, so the wrapper adds no new behaviour beyond the reset.

Inside Reconnect, the existing guard on `Disconnecting` and both tokens stays first. Only when it passes do I increment and compare. I read `MaxReconnectAttempts` once into a local so that a concurrent change to the property cannot make the comparison and the log message disagree. If `maxAttempts > 0 && attempt > maxAttempts`, the task gives up. Otherwise it logs the attempt number at debug level and does the same Disconnect and connect as before.

Giving up needs to happen exactly once. Suppose two tasks were scheduled for the same failure and both go over the limit. Only the one whose increment produced exactly `maxAttempts + 1` runs Disconnect and raises the event, and any other simply returns. After that Disconnect the internal token is cancelled. No new Connect has replaced the token source yet, so any Reconnect that starts later fails the existing guard and does nothing. The client settles in a disconnected state with `StartupCheck` false, which Disconnect's `finally` guarantees.

I raise the event after Disconnect rather than before. A handler that reacts by calling Connect then finds `Disconnecting` already cleared and is not refused. That Connect resets the counter and makes fresh token sources, so retries work again under the new budget. If the failing ConnectCore that scheduled this Reconnect still holds ConnectSemaphore, the handler's Connect just waits on it, as any concurrent Connect does today.

Here is a worked example with `MaxReconnectAttempts = 3` and a stopped server. The public Connect sets the count to 0 and its ConnectCore fails, and Reconnect runs attempt 1, then 2, then 3, each a full Disconnect plus ConnectCore. The fourth Reconnect computes attempt 4, which is greater than 3 and equals 3 + 1. It logs "Source RCON gave up reconnecting after 3 attempts.", disconnects and raises ReconnectAbandoned. That is four TCP attempts in total: the original one plus three retries. With the default of 0, the same run never enters the give-up branch and keeps cycling exactly as now.

A second example is a server that accepts the password on the second retry. The count reaches 2, login succeeds, and the count goes back to 0. If the server drops an hour later, the next failure starts again from attempt 1 with the full three retries available.

One edge deserves a note. A single failure can sometimes schedule more than one Reconnect, for instance when a dead socket makes both the read loop and the login path give up. Each of those increments the counter, so such a failure can use more than one unit of the budget. I accept that rather than restructuring how failures schedule retries. A user who sets a limit gets a bounded number of attempts either way, and the default path is untouched.

Comments have to follow the code. The file header says Reconnect runs "Connect again". The ConnectWaitDelayMs summary says Reconnect "goes through Connect". The SocketException catch says Reconnect skips the retry only when a token has been cancelled. I reword all three to mention the retry limit and the shared connect steps. The old Connect summary moves to ConnectCore, where the semaphore note still holds, and the wrapper's summary keeps the remark that `username` is unused.

A test should pin four things. First, with `MaxReconnectAttempts = 2`, zero delays and nothing listening on the port, ReconnectAbandoned fires exactly once and `Connected` and `StartupCheck` end false. Second, with the default, no abandonment event is raised within the same window. Third, calling Connect again after abandonment makes further attempts instead of giving up immediately. Fourth, a login that succeeds after some failed retries resets the budget.

@@ -2,8 +2,10 @@
  * Keeps a TCP connection to a Source RCON server, logs in with a password and exchanges
  * length-prefixed packets. Connect stores the target, opens the socket after a delay, starts the
  * ReadSocket loop in the background and then calls Login. A failed connect, stream, login or read
- * schedules Reconnect, which runs Disconnect and then Connect again with the stored host, port and
- * password. ReadSocket parses each incoming packet and raises DataReceived for it; SendMessage and
+ * schedules Reconnect, which runs Disconnect and then connects again with the stored host, port and
+ * password; when MaxReconnectAttempts is above zero it gives up after that many retries in a row,
+ * disconnects and raises ReconnectAbandoned. ReadSocket parses each incoming packet and raises
+ * DataReceived for it; SendMessage and
  * SendMismatchedMessage match replies to requests with short-lived DataReceived handlers
  * registered under the request's ID. Writes go through SendPacket, which spaces them at least a
  * second apart, and Disconnect cancels the internal token that ends the read loop and any pending
@@ -52,11 +54,23 @@
     /// </summary>
     public event EventHandler<EventArgs>? RConDisconnected;
     /// <summary>
-    /// Pause before each TCP connect attempt; since Reconnect goes through Connect, it also spaces
-    /// retries: with the default 5000 plus Disconnect's one-second sleep, a retry connects about
-    /// six seconds after a failure.
+    /// Raised once when Reconnect gives up because MaxReconnectAttempts retries in a row have
+    /// failed; the client has already been disconnected when it fires, so a handler may call
+    /// Connect again to start over with a fresh count.
+    /// </summary>
+    public event EventHandler<EventArgs>? ReconnectAbandoned;
+    /// <summary>
+    /// Pause before each TCP connect attempt; since Reconnect repeats the same connect steps, it
+    /// also spaces retries: with the default 5000 plus Disconnect's one-second sleep, a retry
+    /// connects about six seconds after a failure.
     /// </summary>
     public int ConnectWaitDelayMs { get; set; } = 5000;
+    /// <summary>
+    /// Largest number of retries Reconnect makes in a row before it gives up, disconnects and
+    /// raises ReconnectAbandoned. Zero or less, the default, retries without limit. The count is
+    /// cleared by a successful login and by each call to Connect.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; } = 0;
     /// <summary>
     /// Pause between starting the read loop and sending the login packet.
     /// </summary>
@@ -74,6 +88,11 @@
     /// Gates both SendMessage overloads; set after login in Connect and cleared by Disconnect.
     /// </summary>
     private bool loggedIn = false;
+    /// <summary>
+    /// Retries started by Reconnect since the last successful login or public Connect call; changed
+    /// with Interlocked since several Reconnect tasks can run at once.
+    /// </summary>
+    private int reconnectAttempts = 0;
     private TcpClient? client;
     private NetworkStream? stream;
     /// <summary>
@@ -133,12 +152,23 @@
 
 
     /// <summary>
+    /// Connects to the given target and clears the retry count, so every call made from outside
+    /// gets the full MaxReconnectAttempts again. The username parameter is not used.
+    /// </summary>
+    public async Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, string username = "")
+    {
+        Interlocked.Exchange(ref reconnectAttempts, 0);
+        await ConnectCore(remoteAddress, port, password, startupCancelToken);
+    }
+
+
+    /// <summary>
     /// Holds ConnectSemaphore from before the socket is made until login has finished or failed, so
-    /// a Reconnect started from within this call waits until this call returns. The username
-    /// parameter is not used. Cancelling startupCancelToken during a delay ends the attempt without
-    /// a retry.
-    /// </summary>
-    public async Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, string username = "")
+    /// a Reconnect started from within this call waits until this call returns. Cancelling
+    /// startupCancelToken during a delay ends the attempt without a retry. Reconnect calls this
+    /// directly, so its retries keep counting towards MaxReconnectAttempts.
+    /// </summary>
+    async Task ConnectCore(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken)
     {
         bool acquired = false;
         try
@@ -244,11 +274,15 @@
             this.loggedIn = true;
             log.Debug($"Source RCON logged in successfully");
             StartupCheck = true;
+            // A working session clears the retry count, so a later drop gets the full number of
+            // retries again.
+            Interlocked.Exchange(ref reconnectAttempts, 0);
         }
         catch (SocketException sx)
         {
             // A refused or unreachable host lands here and is retried; Reconnect itself skips the
-            // retry if a token has been cancelled.
+            // retry if a token has been cancelled or MaxReconnectAttempts retries have already
+            // failed in a row.
             log.Error($"Source RCON failed to connect:\n{sx.Message}.");
             _ = Task.Run(Reconnect);
         }
@@ -336,8 +370,10 @@
 
 
     /// <summary>
-    /// Runs a full Disconnect then Connect with the stored target; each call site starts it with
-    /// Task.Run, and it does nothing while disconnecting or once either token is cancelled.
+    /// Runs a full Disconnect then ConnectCore with the stored target; each call site starts it
+    /// with Task.Run, and it does nothing while disconnecting or once either token is cancelled.
+    /// When MaxReconnectAttempts is above zero and that many retries in a row have failed, it
+    /// disconnects, raises ReconnectAbandoned and stops retrying.
     /// </summary>
     async Task Reconnect()
     {
@@ -345,12 +381,31 @@
         {
             if (!Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
             {
-                // Disconnect cancels the internal token, ending the current read loop; Connect
+                int attempt = Interlocked.Increment(ref reconnectAttempts);
+                int maxAttempts = MaxReconnectAttempts;
+                if (maxAttempts > 0 && attempt > maxAttempts)
+                {
+                    // Only the first task over the limit gives up; any others scheduled for the
+                    // same failure return, and after the Disconnect below the cancelled internal
+                    // token stops further ones until Connect is called again.
+                    if (attempt == maxAttempts + 1)
+                    {
+                        log.Error($"Source RCON gave up reconnecting after {maxAttempts} attempts.");
+                        Disconnect();
+                        // Raised after Disconnect so a handler calling Connect is not refused.
+                        ReconnectAbandoned?.Invoke(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+
+                log.Debug($"Source RCON reconnect attempt {attempt}...");
+                // Disconnect cancels the internal token, ending the current read loop; ConnectCore
                 // then makes new token sources, so the new connection is unaffected.
                 Disconnect();
                 // Passing CancellationToken.None means the retried connection can no longer be
-                // cancelled by the original caller's token.
-                await Connect(Host, Port, Password, CancellationToken.None);
+                // cancelled by the original caller's token. ConnectCore is used rather than
+                // Connect so the retry count is kept.
+                await ConnectCore(Host, Port, Password, CancellationToken.None);
             }
         }
         catch (OperationCanceledException)
